The tests in this file repeat their plumbing, which makes the scenarios harder to read and easy to break. The tracking test writes out the full print-parse-"events" chain for SendEvent twice. The catalog test spells the "TestCatalogs" folder three times, in two forms: once as path segments for writing and once as a slash-joined string for Load. The Catalog builder keeps a running offset in one loop that has to agree with the bytes a separate loop writes later. The tests should state each piece once, keep every check, and keep producing the same catalog bytes.

Three kinds of repetition stand out. The tracking test calls Scenes.Printed on ServiceLocator.Instance.Insights.SendEvent, parses the printout and takes its "events" array. It does this twice: once through a local string for the queued event, and again inline inside Assert.Empty to show the queue is now empty. The two spellings differ in shape but not in meaning, so a reader has to compare them to confirm that the second call really is the same query as the first.

The catalog test uses the folder name "TestCatalogs" three times. It appears once in Directory.CreateDirectory, once as a segment of the Path.Combine that writes fr.mo, and once inside the strings "TestCatalogs/fr.mo" and "TestCatalogs/xx.mo" passed to Load. The write side and the load side are two spellings of one location. If someone renames one and not the other, the big-endian and little-endian checks would read a stale file or none at all, and the last assertion about a missing file would pass for the wrong reason.

The Catalog builder has its own awkwardness. The first loop writes each (length, offset) table entry and advances `offset` by `text.Length + 1`, with a comment explaining the extra byte as the NUL written "after each string". That NUL is actually written by a second loop further down. The offset arithmetic and the bytes it describes live in different places and only agree because both loops walk `strings` in the same order and both count one trailing zero.

For the first two problems I want small private helpers at the top of the class. One returns the events array that SendEvent prints. The other writes catalog bytes under the folder and returns the relative path that Load expects. The folder name becomes one constant, used both for Path.Combine and for the slash-joined path. I join with "/" as the test does today rather than with Path.Combine, because Load takes the forward-slash form and I do not want to change what it receives. The missing-file case also needs the folder, so it builds its path from the same constant.

I considered a helper that takes the whole query for the tracking test, or one that wraps the culture swap in the first test. Each of those would serve a single call, so it would add an indirection without removing a duplicate. The Build test has the same issue: its parse-and-AsObject step appears only once, so I leave it alone.

For Catalog I keep the header words and their comments exactly as they are. Only the tail changes: one loop that writes each table entry and appends the string and its NUL to a separate byte list. The offset in each entry then becomes the start of the string area plus the number of bytes already in that list. After the loop, the list is appended to `data`. The offset is now derived from the bytes themselves instead of from a parallel counter. The start stays `28 + 16 * entries.Length`, which the header comment already explains as the point after both tables.

The bytes must not change. Take the three entries the test uses. The strings are "", "Play", "Best score", "Language: fr\n", "Jouer" and "Meilleur score é", whose UTF-8 lengths are 0, 4, 10, 13, 5 and 17 (é takes two bytes). With 3 entries the start is 76. The current loop gives offsets 76, 77, 82, 93, 107 and 113. The new loop reads the list count before appending each string, and those counts are 0, 1, 6, 17, 31 and 37, so the offsets are 76, 77, 82, 93, 107 and 113 again. The string area that follows is the same concatenation of each string plus a zero, so both byte orders produce identical files.

Creating the directory moves into the write helper and runs on each of the two iterations. Directory.CreateDirectory is a no-op when the folder exists, so nothing observable changes. The file is still overwritten in place between the little-endian and big-endian loads, and the Translations assertions stay the same: a count of 3, "Jouer" and "Meilleur score é". The missing file is still "xx.mo" in the same folder and is never written, so Assert.Empty still shows that the previous three entries are dropped.

In the tracking test the comment about SendEvent printing the queue and the second call printing an empty list remains accurate, because it still describes two consecutive calls, now both through the helper. The Single() call, the id of 11000, the two utm fields, the positive timestamp and the final Assert.Empty all stay. Single() and Assert.Empty work on the JsonArray returned by AsArray exactly as they do now.

No assertion is dropped or loosened, and the Build, pause and start-up tests are untouched. What the tests pin down is the same as before: both byte orders load to the same three translations, a missing catalog clears them, and the install-source event is queued once and then drained. The new comment in Catalog states that offsets count the NUL after each string, which replaces the old comment that pointed at a NUL written elsewhere.

@@ -20,6 +20,24 @@
 {
 	public class MainTests
 	{
+		/// <summary>The folder under the streaming assets that the catalog test writes into.</summary>
+		const string CatalogFolder = "TestCatalogs";
+
+		/// <summary>The events SendEvent prints as JSON; each call empties the queue.</summary>
+		static JsonArray SentEvents()
+		{
+			return JsonNode.Parse(Scenes.Printed(() => ServiceLocator.Instance.Insights.SendEvent()))["events"].AsArray();
+		}
+
+		/// <summary>Writes these catalog bytes under CatalogFolder and returns the path to give Load.</summary>
+		static string WriteCatalog(string name, byte[] bytes)
+		{
+			string folder = Path.Combine(Application.streamingAssetsPath, CatalogFolder);
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, name), bytes);
+			return CatalogFolder + "/" + name;
+		}
+
 		[Fact]
 		public void MainStartsTheLibraryLoadsTheLocaleCatalogAndBuildsItsContext()
 		{
@@ -45,14 +63,12 @@
 			scene.Run("tracking {\"query\":\"utm_source=ads&utm_campaign=spring\"}");
 			// SendEvent prints the queued events as JSON, and the second call prints an empty
 			// list, which shows that the first call emptied the queue.
-			string printed = Scenes.Printed(() => ServiceLocator.Instance.Insights.SendEvent());
-
-			JsonNode tracked = JsonNode.Parse(printed)["events"].AsArray().Single();
+			JsonNode tracked = SentEvents().Single();
 			Assert.Equal(11000, (int)tracked["id"]);
 			Assert.Equal("ads", (string)tracked["data"]["utm_source"]);
 			Assert.Equal("spring", (string)tracked["data"]["utm_campaign"]);
 			Assert.True((long)tracked["timestamp"] > 0);
-			Assert.Empty(JsonNode.Parse(Scenes.Printed(() => ServiceLocator.Instance.Insights.SendEvent()))["events"].AsArray());
+			Assert.Empty(SentEvents());
 		}
 
 		[Fact]
@@ -97,39 +113,36 @@
 			Word(28 + 8 * entries.Length);
 			Word(0);
 			Word(0);
-			int offset = 28 + 16 * entries.Length;
+			// The strings follow both tables, so each offset is their start plus the bytes laid
+			// out before it, counting the NUL written after each string.
+			int start = 28 + 16 * entries.Length;
+			var texts = new List<byte>();
 			foreach (byte[] text in strings)
 			{
 				Word(text.Length);
-				Word(offset);
-				// The extra byte is the NUL written after each string.
-				offset += text.Length + 1;
+				Word(start + texts.Count);
+				texts.AddRange(text);
+				texts.Add(0);
 			}
-			foreach (byte[] text in strings)
-			{
-				data.AddRange(text);
-				data.Add(0);
-			}
+			data.AddRange(texts);
 			return data.ToArray();
 		}
 
 		[Fact]
 		public void LoadReadsAMoCatalogInEitherByteOrderAndAMissingOneLeavesNoTranslations()
 		{
-			Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "TestCatalogs"));
 			var service = new LocalizationService();
 			foreach (bool bigEndian in new[] { false, true })
 			{
-				File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "TestCatalogs", "fr.mo"),
-					Catalog(bigEndian, ("", "Language: fr\n"), ("Play", "Jouer"), ("Best score", "Meilleur score é")));
-				service.Load("TestCatalogs/fr.mo");
+				service.Load(WriteCatalog("fr.mo",
+					Catalog(bigEndian, ("", "Language: fr\n"), ("Play", "Jouer"), ("Best score", "Meilleur score é"))));
 				Assert.Equal(3, service.Translations.Count);
 				Assert.Equal("Jouer", service.Translations["Play"]);
 				Assert.Equal("Meilleur score é", service.Translations["Best score"]);
 			}
 			// A missing file leaves Translations empty, dropping the three entries of the previous
 			// load.
-			service.Load("TestCatalogs/xx.mo");
+			service.Load(CatalogFolder + "/xx.mo");
 			Assert.Empty(service.Translations);
 		}
 
